The bowl sings for any change of the measured angle, whether or not the hand is circling. A hand trembling in place raises the volume as much as a real rub, a collider slipping past the pivot counts as a wide sweep, and reversing direction costs nothing. Whoever sets up a bowl should be able to ignore small trembling, ignore movement too close to the pivot (for the mallet's half-turn count too), and have a change of direction damp the sound. All three should be adjustable per bowl and off by default, so existing bowls behave as now.

While the touch is held, each frame computes the signed angle between pointer and collider as seen from the flattened pivot, takes the difference from oldAngolo, and uses that difference twice. It goes with its sign into angolo, which counts towards the half turn of the mallet, and without its sign into modificatoreVolume, divided by 180. The second use is where the trouble starts: Mathf.Abs turns every movement into rubbing, including movement that goes nowhere.

Take a hand that trembles by 3 degrees, forward one frame and back the next, at 60 frames per second with velocitaFadeOutVolume at 1. Each held frame adds 3/180, about 0.0167, to the modifier, and the fade removes a sixtieth of whatever is there. Those two balance at about 0.98, so a hand that never leaves its spot eventually drives the bowl almost to full. In angolo the same movement cancels out, which is why the mallet does not suffer from it.

The second weakness is geometric. An angle seen from a pivot becomes unstable as the collider nears that pivot. With the pivot at the origin, a collider that goes from (0.05, 0, 0.01) to (-0.05, 0, 0.01) in one frame has moved a tenth of a unit, yet its angle changes by about 157 degrees. The present lines add roughly 0.87 to the modifier for that and push angolo most of the way to a flip. Here both uses of the difference are wrong, not only the loud one.

The third point is a missing response rather than an error. Since only the size of the sweep counts, going back and forth in wide arcs is as good as circling steadily. A bowl that loses some of its tone when the rubbing turns round would make circling worth doing, but how much it should lose is a matter of taste for each bowl.

For trembling, the obvious remedy is to ignore any frame whose difference is below some number of degrees. I reject it because it depends on frame rate: a slow, honest rub at a high frame rate has tiny differences in each frame and would fall silent, while a strong tremble at a low frame rate would still pass. What separates the two is not the speed of one frame but whether the movement adds up to anything.

So I prefer a band with slack, like a loose joint. A value called gioco follows the sweep, held between minus and plus tolleranzaTremolio, and only what pushes beyond an edge passes on to the sound. With a tolerance of 4, the 3 degree tremble moves gioco to 3, back to 0, to 3 again, and nothing passes. A steady rub gives up the tolerance once at the start and then counts in full: 180 degrees one way with a tolerance of 5 feeds 175/180, about 0.97. The result follows the path of the hand, however many frames it is cut into.

The band also gives me a trustworthy notion of direction. The sign of what passes the edge is the direction of rubbing, and when it differs from the last one that passed, the hand has really turned round. To do that it must cross the whole band, twice the tolerance, so a tremble on top of a steady rub does not trigger the damping so long as it fits inside the band. Reading the sign of the raw difference would instead damp on every shiver.

On a real reversal the modifier is multiplied by one minus smorzamentoInversione before the new arc is added. Suppose it stands at 0.8, the tolerance is 5, the damping is 0.5 and gioco is at one edge. The hand comes back 12 degrees: 10 are absorbed, 2 pass, and the modifier becomes 0.4 plus 2/180, about 0.41, before the fade. Under the present lines the same movement would raise it to about 0.87.

Near the pivot no tolerance on the sweep helps, because the sweep itself is false. There I use a distance, raggioMinimo: when the collider is closer than that, the angle is not followed at all, neither for the sound nor for angolo. When the collider comes out again, the previous angle must be taken afresh, or the first good frame would carry the whole jump from the side it went in. The flag angoloValido keeps track of this. In the example above, a radius of 0.2 leaves both the modifier and angolo untouched by the crossing.

I leave the mallet on the raw sweep outside that radius. Since angolo is signed, trembling cancels in it, and running it through the slack would make the mallet lag behind the collider for no benefit. The comment on angolo does need to mention the excluded area, and the one on modificatoreVolume the loss on reversal.

The press and the held frame now both need the same measurement together with the same distance check, so I put them in one method, MisuraAngolo. The present held code normalises the two vectors first while the press code does not; a signed angle does not depend on their length, so I drop the normalising, and any difference is at the level of rounding. The two vector fields then have no reason to outlive the method and become locals. The press also has to clear gioco and the remembered direction, so that one touch does not begin inside the slack of the previous one or get damped for starting the other way.

With all three settings at zero the behaviour must match today's. A tolerance of zero leaves gioco at zero after every frame and passes the difference on whole; a damping of zero multiplies by one; and no distance is smaller than a radius of zero. I also keep the Mathf.Clamp01 step running when nothing passes, because today it runs on every held frame and the fade, with a large step and a fast speed, can take the modifier below zero. The ranges on the tolerance and the damping keep the Inspector from offering negative values, for which the band would make no sense.

Existing callers set up a bowl through its public fields and then check angolo, the mallet's rotation and the audible volume after a sweep. None of them sets the new fields, so they get the zeros and should get the same values within their tolerances. Bowls already saved in scenes should likewise load with zeros, as Unity does for fields that the saved data does not contain.

Tests should pin down four things: that a tremble inside the tolerance leaves modificatoreVolume at zero while a steady sweep raises it; that splitting one sweep into more frames feeds the same total, fade aside; that a reversal beyond the slack reduces the modifier by the set share exactly once; and that a collider crossing inside the radius changes neither angolo nor the modifier, including in the first frame after it comes out. A last one with all settings at zero should compare against the plain sum of absolute differences over 180.

@@ -3,8 +3,10 @@
  * frame the hand state is reduced to a press edge and a release edge. A press that lands on
  * layerMask starts the gesture and plays the dong clip, and while the touch is held the collider
  * follows the hand over layerMask2. The signed angle between the pointer and the collider, both
- * seen from the flattened camera pivot, is tracked frame to frame. Its sweep flips the mallet
- * every half turn and feeds a volume modifier that decays over time and drives the looping sound.
+ * seen from the flattened camera pivot, is tracked frame to frame, except while the collider is
+ * closer to the pivot than raggioMinimo. Its sweep flips the mallet every half turn. What is left
+ * of the sweep once trembling is taken out feeds a volume modifier that decays over time, can be
+ * damped by a change of direction, and drives the looping sound.
  */
 using UnityEngine;
 
@@ -29,14 +31,15 @@
 
 	/// <summary>
 	/// Signed sweep in degrees since the press or the last mallet flip; the reset below keeps it
-	/// between -180 and 180 from one frame to the next.
+	/// between -180 and 180 from one frame to the next. Sweep closer to the pivot than raggioMinimo
+	/// is left out.
 	/// </summary>
 	public float angolo;
 	[Range(0, 1)] public float volume;
 
 	/// <summary>
-	/// Gain factor from 0 to 1 that scales volume; sweeping raises it and velocitaFadeOutVolume
-	/// decays it.
+	/// Gain factor from 0 to 1 that scales volume; sweeping beyond tolleranzaTremolio raises it, a
+	/// change of direction lowers it by smorzamentoInversione and velocitaFadeOutVolume decays it.
 	/// </summary>
 	public float modificatoreVolume;
 
@@ -44,10 +47,35 @@
 
 	public float volumeLerpSpeed;
 
+	/// <summary>
+	/// Distance from the flattened pivot, in world units, under which the angle of the collider is
+	/// not followed; 0 follows it everywhere.
+	/// </summary>
+	public float raggioMinimo;
+
+	/// <summary>
+	/// Degrees the hand may stray to either side before its sweep feeds the sound; 0 lets all of
+	/// it through.
+	/// </summary>
+	[Range(0, 90)] public float tolleranzaTremolio;
+
+	/// <summary>
+	/// Share of modificatoreVolume lost when the rubbing changes direction; 0 loses nothing, 1
+	/// loses all of it.
+	/// </summary>
+	[Range(0, 1)] public float smorzamentoInversione;
+
 	float oldAngolo;
 
-	Vector3 posizioneNormalizzataPuntatore;
-	Vector3 posizioneNormalizzataCollisore;
+	// False while the collider is too close to the pivot; oldAngolo is then taken afresh.
+	bool angoloValido;
+
+	// Position of the hand inside the trembling band, from -tolleranzaTremolio to
+	// tolleranzaTremolio.
+	float gioco;
+
+	// Direction of the last sweep that fed the sound: 1 or -1, and 0 before the first of a touch.
+	float versoSfregamento;
 
 	public AudioSource suono;
 	public AudioSource suonoDong;
@@ -113,12 +141,13 @@
 				collisore.position = new Vector3(collisore.position.x, 0, collisore.position.z);
 
 
-				posizioneNormalizzataPuntatore = new Vector3(pernoCamera.position.x, 0, pernoCamera.position.z) - puntatore.position;
-				posizioneNormalizzataCollisore = new Vector3(pernoCamera.position.x, 0, pernoCamera.position.z) - collisore.position;
-
 				// Seeds the previous angle, so the first held frame counts only new movement and
 				// not the angle already between the two.
-				oldAngolo = Vector3.SignedAngle(posizioneNormalizzataPuntatore, posizioneNormalizzataCollisore, Vector3.up);
+				angoloValido = MisuraAngolo(out oldAngolo);
+
+				// Each touch starts in the middle of the trembling band and with no direction yet.
+				gioco = 0;
+				versoSfregamento = 0;
 
 				if (suonoDongClip != null) {
 					suonoDong.clip = suonoDongClip;
@@ -150,21 +179,28 @@
 				inputOn = false;
 			}
 
-			posizioneNormalizzataCollisore = new Vector3(pernoCamera.position.x, 0, pernoCamera.position.z) - collisore.position;
-			posizioneNormalizzataCollisore = Vector3.Normalize(posizioneNormalizzataCollisore);
-
-			posizioneNormalizzataPuntatore = new Vector3(pernoCamera.position.x, 0, pernoCamera.position.z) - puntatore.position;
-			posizioneNormalizzataPuntatore = Vector3.Normalize(posizioneNormalizzataPuntatore);
-
-			float angoloCorrente = Vector3.SignedAngle(posizioneNormalizzataPuntatore, posizioneNormalizzataCollisore, Vector3.up);
-			// The sweep since the last frame adds up to the half turn, and rubbing the rim rings
-			// the bowl: half a turn brings the volume to full.
-			float deltaAngolo = Mathf.DeltaAngle(oldAngolo, angoloCorrente);
-			// DeltaAngle takes the short way across the ±180 seam: going from 170 to -170 gives
-			// 20, not -340.
-			oldAngolo = angoloCorrente;
-			angolo += deltaAngolo;
-			modificatoreVolume = Mathf.Clamp01(modificatoreVolume + Mathf.Abs(deltaAngolo) / 180f);
+			float angoloCorrente;
+			if (MisuraAngolo(out angoloCorrente)) {
+				// The collider may leave the area around the pivot on any side; that jump is not
+				// rubbing, so the count goes on from the new angle.
+				if (!angoloValido) {
+					oldAngolo = angoloCorrente;
+					angoloValido = true;
+				}
+
+				// DeltaAngle takes the short way across the ±180 seam: going from 170 to -170 gives
+				// 20, not -340.
+				float deltaAngolo = Mathf.DeltaAngle(oldAngolo, angoloCorrente);
+				oldAngolo = angoloCorrente;
+
+				// The whole sweep adds up to the half turn of the mallet: trembling cancels out
+				// here, because the sign is kept.
+				angolo += deltaAngolo;
+				Sfrega(deltaAngolo);
+			}
+			else {
+				angoloValido = false;
+			}
 
 
 			// A half turn in either direction turns the mallet 180 degrees about its local y and
@@ -195,4 +231,48 @@
 			suono.volume = Mathf.Lerp(suono.volume, 0, Time.deltaTime * volumeLerpSpeed);
 		}
 	}
+
+	/// <summary>
+	/// Measures the signed angle in degrees between the pointer and the collider, both seen from
+	/// the flattened pivot. Returns false when the collider is closer to the pivot than
+	/// raggioMinimo, where a tiny movement swings the angle widely.
+	/// </summary>
+	bool MisuraAngolo(out float angoloMisurato) {
+		Vector3 perno = new Vector3(pernoCamera.position.x, 0, pernoCamera.position.z);
+		Vector3 direzionePuntatore = perno - puntatore.position;
+		Vector3 direzioneCollisore = perno - collisore.position;
+
+		angoloMisurato = Vector3.SignedAngle(direzionePuntatore, direzioneCollisore, Vector3.up);
+		return direzioneCollisore.magnitude >= raggioMinimo;
+	}
+
+	/// <summary>
+	/// Feeds a sweep in degrees to modificatoreVolume, without the part that is only trembling and
+	/// with the damping of a change of direction.
+	/// </summary>
+	void Sfrega(float arco) {
+		// The band gives like a loose joint: inside it nothing passes, and only what pushes past
+		// one of its edges is rubbing.
+		float arcoUtile = 0;
+		gioco += arco;
+		if (gioco > tolleranzaTremolio) {
+			arcoUtile = gioco - tolleranzaTremolio;
+			gioco = tolleranzaTremolio;
+		}
+		else if (gioco < -tolleranzaTremolio) {
+			arcoUtile = gioco + tolleranzaTremolio;
+			gioco = -tolleranzaTremolio;
+		}
+
+		if (arcoUtile != 0) {
+			float verso = arcoUtile > 0 ? 1 : -1;
+			if (versoSfregamento != 0 && verso != versoSfregamento) {
+				modificatoreVolume *= 1 - smorzamentoInversione;
+			}
+			versoSfregamento = verso;
+		}
+
+		// Rubbing the rim rings the bowl: half a turn brings the volume to full.
+		modificatoreVolume = Mathf.Clamp01(modificatoreVolume + Mathf.Abs(arcoUtile) / 180f);
+	}
 }
